A skeleton that has only one of its two attack skills can end up unable to fight. If the bow flag is set and no bow skill was found, AttackSkill is null and the sword is refused as well; the same happens the other way round. The ring menu can also offer the wrong attack, because a flag set before the entity is initialized never reaches it. A skeleton should fight with the skill it has, and its attack skill, permitted skills and ring menu should agree from creation on. Skeletons with both skills keep choosing by the flag.

The bow flag is treated today as a statement of fact, although it is only a preference. AttackSkill returns bowAttack when useBow is true and swordAttack otherwise, without asking whether that skill was ever found. ShouldUseSkill refuses the sword whenever useBow is true and the bow whenever it is false. Each rule is reasonable for a skeleton that has both skills, but together they disarm one that has a single skill.

Take a skeleton with a sword skill, no bow skill, and useBow set to true. AttackSkill gives bowAttack, which is null. ShouldUseSkill called with the sword hits the first condition and returns false. So there is no attack skill to pick, and the one skill that could work is blocked. The mirror case, a bow only and useBow false, fails the same way through the second condition. Since UseBow is buffable, a buff is probably enough to bring a sword-only skeleton into this state.

What is missing is a single answer to the question of which weapon is really in effect. I want one private property for that, BowInEffect. If both skills are found, or neither is, it returns the flag. If exactly one is found, it returns whether that one is the bow. For the sword-only skeleton with useBow true it gives false, so AttackSkill returns the sword and ShouldUseSkill hands the sword on to the base rules. With both skills and useBow true it gives true, and the results are those of today.

The case where neither skill is found matters because it is also the state before OnEndCreateLate has run. There the property follows the flag, AttackSkill still returns null as the header comment promises, and ShouldUseSkill makes the same comparisons as before. I prefer this to falling back inside AttackSkill alone, which would name the sword as the attack while ShouldUseSkill went on refusing it. I also do not want to correct useBow itself when a skill is missing: the flag is synched and belongs to whoever set it, so reading UseBow should still return what was written.

The setter has to compare weapons as well as flags. It currently swaps the ring menu item by value and marks both UseBow and AttackSkill dirty. With a fallback in place, the flag can flip while the weapon stays the same, and swapping to the bow item would then contradict the sword in use. So I take the weapon in effect before and after the assignment. UseBow is marked dirty on every real flag change; the menu and AttackSkill are touched only if the weapon changed. With both skills found every flag change is a weapon change, so the menu swap and the two dirty marks happen in the same order as now.

The ring menu has a second gap, at creation. While the entity is not initialized the setter stores the flag and returns, leaving the menu alone, and nothing in OnEndCreateLate makes up for it. A skeleton given the bow flag that early can therefore resolve its bow skill and still offer the sword item. Once the items have been looked up, OnEndCreateLate is the natural place to bring the menu in line, just before the attack stats are refreshed.

I keep that step narrow. It acts only if the item for the weapon in effect is known and the menu does not already contain it, which Array.IndexOf can tell. A skeleton whose menu already holds the right item sees no SetAttack call during creation. The swap itself moves into a small helper shared with the setter, still conditional on the entity having a RingMenuManager. Whether SetAttack is safe to call this late in creation still has to be checked, though the setter already relies on it for an initialized entity.

Treating a one-weapon skeleton as legitimate means an unset attack template has to be legitimate too, and the lookups mishandle that. In the ring menu loop an item without an RtsSkillItem gets a null skillTemplate. If bowAttackTemplate is null, that item equals it and is stored as skillItemBow, although the comment there says items matching neither are left alone. The skill loop has the same hole: a skill whose TemplateNonScene is null would count as the missing bow, and the fallback would then believe both weapons exist. Skipping null templates in both loops closes this.

On the sync side nothing changes shape. The server registers AttackSkill as a synched value of FightActivity for SkeletonFight, and its name and type stay as they are. The visible difference is that a one-skill skeleton now sends a real skill where it would have sent null, and that AttackSkill is no longer marked dirty when a flag change leaves the weapon alone.

Tests should cover the combinations of found skills with the flag: both, sword only, bow only and neither. For each one I would check AttackSkill and what ShouldUseSkill refuses. Flipping the flag on a sword-only skeleton should mark UseBow dirty, leave the menu item alone and not mark AttackSkill.

Two creation cases deserve tests of their own. One sets the flag before initialization with both skills present and a bow item configured, and expects the menu to offer the bow after OnEndCreateLate. The other leaves the bow template unset, puts an item without RtsSkillItem in the menu, and expects that item never to be taken for the bow. The comments describing the flag as the sole judge need rewording, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Lets a skeleton switch between a sword skill and a bow skill through the buffable UseBow flag.
  * OnEndCreateLate finds both skills in SkillMaster by template, and the matching ring menu items
- * by their SkillTemplate default. Until then AttackSkill returns null. ShouldUseSkill blocks
- * whichever skill doesn't match the flag, and the setter swaps the ring menu attack and marks
- * UseBow and AttackSkill dirty for sync.
+ * by their SkillTemplate default. Until then AttackSkill returns null. UseBow is a preference:
+ * when only one of the two skills was found, that one is used whatever the flag says.
+ * AttackSkill, ShouldUseSkill and the ring menu attack all follow the weapon in effect. The
+ * setter marks UseBow dirty for sync, and AttackSkill too when the weapon really changed.
  */
 using System;
 using Seltalia.Shared;
@@ -29,7 +30,7 @@
             set
             {
                 // Before the entity is initialized, only the field is set; the ring menu swap and
-                // dirty marks are left out.
+                // dirty marks are left out. OnEndCreateLate brings the menu in line later.
                 if (!Entity.IsInitialized(this))
                 {
                     useBow = value;
@@ -40,17 +41,16 @@
                 {
                     return;
                 }
+                bool bowBefore = BowInEffect;
                 useBow = value;
+                // With only one of the skills found, the flag can change while the weapon does not.
+                bool weaponChanged = BowInEffect != bowBefore;
 
-                var manager = Entity.GetManager<RingMenuManager>(false);
-                // The ring menu attack item is swapped only when the entity has a RingMenuManager.
-                if (manager != null)
-                {
-                    EntityTemplate template = value ? skillItemBow : skillItemSword;
-                    Entity.Cmp<UnitActionProvider>().SetAttack(template);
-                }
+                if (weaponChanged)
+                    UpdateRingMenuAttack();
                 Dirty_SkeletonFight.UseBow(this, useBow);
-                Dirty_FightActivity.AttackSkill(this, AttackSkill);
+                if (weaponChanged)
+                    Dirty_FightActivity.AttackSkill(this, AttackSkill);
             }
         }
         [SynchDerived]
@@ -58,14 +58,44 @@
         {
             get
             {
-                return useBow ? bowAttack : swordAttack;
+                return BowInEffect ? bowAttack : swordAttack;
             }
+        }
+
+        // The flag decides when both skills were found or neither was; otherwise the one found does.
+        private bool BowInEffect
+        {
+            get
+            {
+                if ((swordAttack == null) == (bowAttack == null))
+                    return useBow;
+                return bowAttack != null;
+            }
+        }
+
+        private EntityTemplate ItemInEffect
+        {
+            get
+            {
+                return BowInEffect ? skillItemBow : skillItemSword;
+            }
+        }
+
+        private void UpdateRingMenuAttack()
+        {
+            // The ring menu attack item is swapped only when the entity has a RingMenuManager.
+            if (Entity.GetManager<RingMenuManager>(false) == null)
+                return;
+            Entity.Cmp<UnitActionProvider>().SetAttack(ItemInEffect);
         }
 
         public void OnEndCreateLate(bool isNewCreated)
         {
             foreach (Skill s in SkillMaster.Skills)
             {
+                // An unset attack template means that weapon is missing, so it must match no skill.
+                if (s.Entity.TemplateNonScene == null)
+                    continue;
                 if (s.Entity.TemplateNonScene == swordAttackTemplate)
                     swordAttack = s;
                 if (s.Entity.TemplateNonScene == bowAttackTemplate)
@@ -82,11 +112,19 @@
                     // SkillTemplate equals one of the two attack templates; items matching neither
                     // are left alone.
                     EntityTemplate skillTemplate = x == null ? null : x.GetDefaultValue<EntityTemplate>("SkillTemplate");
+                    if (skillTemplate == null)
+                        continue;
                     if (skillTemplate == swordAttackTemplate)
                         skillItemSword = uap.ringMenu[i];
                     else if (skillTemplate == bowAttackTemplate)
                         skillItemBow = uap.ringMenu[i];
                 }
+
+            // The flag may have been set before initialization, or may ask for a skill that was not
+            // found, so the menu is updated unless it already holds the item of the weapon in effect.
+            EntityTemplate item = ItemInEffect;
+            if (item != null && uap != null && uap.ringMenu != null && Array.IndexOf(uap.ringMenu, item) < 0)
+                UpdateRingMenuAttack();
 
             // Attack stats are refreshed once the skills are resolved.
             var attack = Entity.Attack;
@@ -96,10 +134,12 @@
 
         protected override bool ShouldUseSkill(Skill s, bool includeRunning)
         {
-            // Only the skill matching useBow may run; the base rules decide everything else.
-            if (s == swordAttack && useBow)
+            // Of the two attacks only the weapon in effect may run; the base rules decide
+            // everything else.
+            bool bow = BowInEffect;
+            if (s == swordAttack && bow)
                 return false;
-            if (s == bowAttack && !useBow)
+            if (s == bowAttack && !bow)
                 return false;
             return base.ShouldUseSkill(s, includeRunning);
         }
